Reading stock transactions by a DTO predicate gives the caller no say in the order. FirstOrDefaultAsync returns whichever match happens to load first, and the predicate forms of GetListAsync and ReadListAsync return matches in load order. Someone who wants the latest match, or a sorted list, has to fetch everything and sort it again themselves.

Let callers of these three methods also pass a sort key and, if they wish, ask for descending order; ascending is the default. Calls that pass only a predicate must keep returning exactly what they return today.

The three predicate reads share one shape. Each loads every record as list DTOs, turns the list into a queryable and runs the caller's expression in memory. FirstOrDefaultAsync ends in a plain FirstOrDefault with the predicate, while GetListAsync and ReadListAsync end in Where followed by ToList. Nothing in any of them sorts, so the order of the result is simply the order in which the load delivered the rows.

For the list methods that is an inconvenience, because a caller can still sort the list it gets back. For FirstOrDefaultAsync it is a real gap. The method hands back a single DTO, and the other matches are gone by then, so a caller who wants the newest or the smallest match cannot get it from that method at all. The only way round is to ask for the whole list, sort it outside and take one element, which repeats work this class is already placed to do.

Take three stored records that all satisfy the predicate and that load with a numeric key of 3, 1 and 2. Today FirstOrDefaultAsync returns the record with key 3, and GetListAsync returns 3, 1, 2. With the key passed as the sort expression, the first call returns the record with key 1 and the second returns 1, 2, 3. With descending set to true they return the record with key 3 and the list 3, 2, 1. If the predicate excludes the record with key 1, the ascending first match becomes the one with key 2, because filtering comes before sorting.

I add overloads instead of optional parameters on the existing methods. The sort key needs its own type parameter, and a call that passes only a predicate would give the compiler nothing to infer it from. Changing the existing signatures could also break whatever contract the class has to satisfy. The new forms require a second argument, so a call with one predicate still binds to the method it binds to now, and those method bodies stay as they are.

The key is an expression over the list DTO, like the predicate. That lets a caller sort by any property of the DTO without a string name that could be mistyped, and it keeps both arguments in one style. Sorting at the repository would be cheaper in principle, but the DTO predicate cannot run there, as the comment at the top of the class says. A sort there would also need a key written against the entity instead of the DTO. Since all rows are already in memory by the time the filter runs, ordering the matches there adds only the sort itself and no further load.

The filter and the sort go into one small private helper that all three overloads call. It applies Where first and then OrderBy or OrderByDescending, so rows that do not match are never sorted, and the choice of direction is written once. GetListAsync keeps going through GetAllAsync and ReadListAsync through ReadAllAsync, so whatever separates those two loads carries over to the sorted forms.

Ties need a word. Over an in-memory list, both OrderBy and OrderByDescending are stable, so records with equal keys stay in load order in either direction. A descending sort is therefore not always the exact reverse of an ascending one. Null keys come first when ascending and last when descending, which is the standard behaviour. I state the rule for ties in the helper's comment, since that is the part a caller is most likely to wonder about.

The empty and failed cases follow the existing path. With no match, the sorted sequence is empty, so FirstOrDefaultAsync yields null data and the list forms yield an empty list. A failed load goes through the same Map call as before, so its status and messages are carried over in the same way. I check both expressions with ThrowIfNull before anything loads, as the existing predicate methods do, so a missing sort key fails at once and not after a full read.

The comment at the top says the predicate overloads load every record and filter in memory. That stays true but becomes incomplete, so I extend it to mention the sort key and direction. One limit remains: code that holds this service only through an interface will probably not see the new overloads until that interface declares them too. That is a separate decision and still has to be checked against how the service is registered.

Tests should use a fake repository that returns records in a deliberately unsorted order. They should pin ascending by default, descending on request, and the first match changing with the direction. They should also cover equal keys staying in load order, a predicate that removes the record that would otherwise sort first, and no match giving null or an empty list. A last case should call each method with a predicate alone and confirm that load order is untouched.

@@ -4,8 +4,9 @@
  * with ModelToEntity, calls the repository, and turns the results back with EntityToModel. One of
  * the three Map helpers then copies the repository response's success flag, messages, details and
  * exception into a response typed for the DTO. Overloads that take a DTO predicate cannot run at
- * the repository, so they load every record as list DTOs and filter in memory. Delete, count and
- * the filter-string or descriptor overloads pass straight through to the repository.
+ * the repository, so they load every record as list DTOs and filter in memory. Some of them also
+ * take a sort key and direction, which are applied in memory to the matches. Delete, count and the
+ * filter-string or descriptor overloads pass straight through to the repository.
  */
 using Obmerio.ZalnoRen.Lite.Stock.Application.Contracts.StockTransactions;
 using Obmerio.Core.Dtos;
@@ -139,6 +140,22 @@
         // match the data is null.
         return Map(allResponse, stockTransactions => stockTransactions.AsQueryable().FirstOrDefault(predicate));
     }
+
+    /// <summary>
+    /// Returns the first match in the order of the given key instead of in load order.
+    /// </summary>
+    public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync<TKey>(
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+
+        var allResponse = await GetAllAsync();
+        return Map(allResponse, stockTransactions => FilterAndSort(stockTransactions, predicate, orderBy, descending).FirstOrDefault());
+    }
+
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var response = await _stockTransactionRepository.GetAllAsync();
@@ -195,6 +212,18 @@
 
     }
 
+    public async Task<ServiceResponse<List<TListDto>>> GetListAsync<TKey>(
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+
+        var allResponse = await GetAllAsync();
+        return Map(allResponse, stockTransactions => FilterAndSort(stockTransactions, predicate, orderBy, descending).ToList());
+    }
+
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
@@ -207,6 +236,18 @@
                     .ToList());
     }
 
+    public async Task<ServiceResponse<List<TListDto>>> ReadListAsync<TKey>(
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+
+        var allResponse = await ReadAllAsync();
+        return Map(allResponse, stockTransactions => FilterAndSort(stockTransactions, predicate, orderBy, descending).ToList());
+    }
+
     /// <summary>
     /// These overloads run entirely at the repository and return its response unchanged, unlike the
     /// predicate overloads above.
@@ -215,6 +256,20 @@
     public Task<ServiceResponse<int>> CountAsync() => _stockTransactionRepository.CountAsync();
     public Task<ServiceResponse<bool>> AnyAsync(string filter) => _stockTransactionRepository.AnyAsync(filter);
     public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors) => _stockTransactionRepository.AnyAsync(filterDescriptors);
+
+    /// <summary>
+    /// Filters the loaded DTOs first, then sorts only the matches. The sort is stable, so matches
+    /// with equal keys keep their load order in both directions.
+    /// </summary>
+    private static IQueryable<TListDto> FilterAndSort<TKey>(
+        List<TListDto> stockTransactions,
+        Expression<Func<TListDto, bool>> predicate,
+        Expression<Func<TListDto, TKey>> orderBy,
+        bool descending)
+    {
+        var matches = stockTransactions.AsQueryable().Where(predicate);
+        return descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
+    }
 
     /// <summary>
     /// Converts a single-entity response into a list-DTO response. Data stays null when the
